A visualization style's colours can be used by name in application code, because each one is declared as a named constant. Number and text entries of the same style have no such constant, so anyone who needs a style's border width or caption must copy the value by hand, and the copy goes stale when the style changes.

Number and text entries should also be available as named constants with a fitting IEC type. Existing named declarations must keep their name, type, value and order, and must win if a new name would clash. The style instance's own declarations and gradient handling stay unchanged.

The loop in InitializeCodeGen walks the sorted style entries, builds a StyleTypeHelper for each one that is not a gradient, and then decides whether the entry also becomes a named object. That last decision is a single test: if the entry type is Color, AddNamedObject is called with an identifier derived from the key, the type DWORD and the helper's value. An entry holding a number or a text falls past that test and the loop only advances its index.

The information needed for a constant is nevertheless already there. StyleTypeHelper knows the entry type and has the value formatted as IEC text. For DWord and Int entries that text is the plain decimal number. So the gap is not a missing data source, only that nobody asks for a declaration.

Take an Int entry with the key BorderWidth and the value 3. Today the helper gives the component diValue and the value 3, the Color test is false, and no named object results. With the new lines the helper also reports the constant type DINT and the constant value 3, and a constant of that type and value is declared under the identifier that StylesNamedObjectsHelper returns for the key.

Texts need slightly more care. The helper's value for a String entry is an address expression, ADR around a quoted literal, because the component it feeds is pstrValue. That is right for the union but wrong as the initial value of a STRING constant, which needs the literal itself. I therefore keep the constant's type and value as separate properties on the helper instead of reusing Value, and I build the quoted literal once so both forms come from the same escaped text. The ADR expression comes out exactly as before.

The declared length of a text constant should be the length of the text, not of the escaped literal, since an escape sequence stands for one character at run time. For the value It's, the constant becomes STRING(4), even though the literal probably carries an extra escape character in front of the apostrophe. An empty text would give a length of zero, which is not a sensible string type, so I use at least one and end up with STRING(1) initialised to an empty literal. A null value goes through Convert.ToString, as it does today, and is treated as empty.

For the numeric types I follow the union component that each entry already writes to. A DWord entry feeds udiValue, so its constant is a UDINT; an Int entry feeds diValue, so its constant is a DINT. I considered DWORD for the former because colours use it, but a colour is a bit pattern while these entries are quantities, and UDINT is the type the surrounding code already implies.

The real risk is names. The identifier is derived from the key, and I cannot assume that different keys always give different identifiers, if only because IEC identifiers ignore case. A style with a colour and a number whose keys differ only in case compiles today, since the number has no named object. If I simply declared everything, that style could produce a duplicate variable and break a project that builds now, which is not an acceptable price for a convenience.

That is why number and text constants are collected during the loop and taken over only after it. By then every colour is registered, and fonts, which probably go through the same AddNamedObject call earlier in the loop, are registered too. A collected constant whose name is already present, compared without regard to case, is dropped. Deciding inside the loop would not be enough: a number sorted ahead of a clashing colour would take the name first, and the colour would then be the duplicate.

Deferring them has a second benefit. Everything declared today keeps its relative order, and the new constants follow as a block at the end. Among themselves the constants are taken in the order of the sorted entries, so if two of them clash the first one wins, and it is the same one each time. The dropped entry loses only its named constant; the key and array numbering in the loop is advanced as before.

To collect without registering, I split AddNamedObject. Building the VarInfo moves into a method that returns it, and AddNamedObject keeps its signature and simply puts the result into the list. The existing assertions and the settings for a global constant then apply to both routes. The alternative was a list of key and helper pairs to be turned into declarations later, but that carries more state than needed when a finished VarInfo already contains the name I want to compare.

The name check is a linear search over the list of named objects. A style has a modest number of entries and this runs during initialisation, which finishes by setting _bInitialized, so a separate lookup structure would only be one more thing to keep in step with the list.

Gradients stay out. The loop's own comment says that they get no key, entry or font declaration, and there is no single IEC value that would represent one. For colours and fonts the helper reports no constant type, which is also how the loop recognises that there is nothing further to collect. The documentation of DeclareNamedObjects should say all this, because it is the method a reader will open to learn what can be used by name.

On the calling side, VisualManagerObject uses DeclareStyleFBVariables and DeclareNamedObjects with two different declaration helpers, one for the main instances and one for the named styles. Neither signature changes, so the caller needs no adjustment; only the named styles receive more variables. What still has to be checked is that GetNamedObjectIdentifier places no restriction on the kind of entry it is given, since until now it is probably only used for colours and fonts, and that nothing else keeps its own list of expected named objects.

A test should pin down a style with one entry of each kind: the colour remains a DWORD with its old value, the numbers appear as UDINT and DINT, and the text as a STRING of its unescaped length. Further cases are an empty text, a text with an apostrophe, a negative Int such as -5, and a number whose identifier equals that of a colour except for case, placed so that the number sorts first. In the last case exactly one variable should exist, and it should be the colour.

@@ -71,6 +71,11 @@
 		/// Deklarationen für die, als "Named Object" gekennzeichneten Styleeinträge (siehe <see cref="StylesNamedObjectsHelper"/>)
 		/// hinzufügen.
 		/// </summary>
+		/// <remarks>
+		/// Schriften und Farben werden immer deklariert. Zahlen- und Texteinträge folgen dahinter als
+		/// typisierte Konstanten (UDINT, DINT bzw. STRING). Eine solche Konstante entfällt, wenn ihr Name
+		/// bereits vergeben ist. Für Gradienten gibt es kein "Named Object".
+		/// </remarks>
 		internal void DeclareNamedObjects(DeclarationHelper dh)
 		{
 			Debug.Assert(dh != null, "dh != null");
@@ -126,6 +131,9 @@
 
 			ICollection<IVisualizationStyleEntry> colSortedEntries = GetSortedStyleEntries(_style);
 			int iIndex = 0;
+			// Constants for number and text entries are collected here and taken over after the loop,
+			// so that fonts and colors get their names first, whatever the sort order is.
+			List<VarInfo> valueConstants = new List<VarInfo>();
 			foreach (IVisualizationStyleEntry entry in colSortedEntries)
 			{
                 // Gradient entries get no key, entry or font declaration. iIndex is not advanced
@@ -169,15 +177,36 @@
 					AddNamedObject(StylesNamedObjectsHelper.GetNamedObjectIdentifier(entry.Key, false),
 						"DWORD", sth.Value);
 				}
+				else if (sth.ConstantType != null)
+				{
+					// Number or text entry. sth.Value is not used here, because for texts it is an
+					// address and not the literal itself.
+					valueConstants.Add(CreateNamedObject(
+						StylesNamedObjectsHelper.GetNamedObjectIdentifier(entry.Key, false),
+						sth.ConstantType, sth.ConstantValue));
+				}
 				// Only reached for non-gradient entries, so the key, array and variable numbering
 				// never has gaps.
 				iIndex++;
 			}
 
+			AddValueConstants(valueConstants);
+
 			_bInitialized = true;
 		}
 
+		/// <summary>
+		/// Erzeugt ein "Named Object" und trägt es sofort in die Liste ein.
+		/// </summary>
 		private void AddNamedObject(string stVarName, string stType, string stInitValue)
+		{
+			_namedObjects.Add(CreateNamedObject(stVarName, stType, stInitValue));
+		}
+
+		/// <summary>
+		/// Erzeugt die Variablenbeschreibung eines "Named Object" (globale Konstante), ohne sie einzutragen.
+		/// </summary>
+		private static VarInfo CreateNamedObject(string stVarName, string stType, string stInitValue)
 		{
 			Debug.Assert(stVarName != null, "stVarName != null");
 			Debug.Assert(stType != null, "stType != null");
@@ -189,7 +218,40 @@
 			vi.type = stType;
 			vi.InitValueString = stInitValue;
 			vi.constant = true;
-			_namedObjects.Add(vi);
+			return vi;
+		}
+
+		/// <summary>
+		/// Übernimmt die Konstanten der Zahlen- und Texteinträge in die Liste der "Named Objects".
+		/// </summary>
+		/// <remarks>
+		/// Darf erst aufgerufen werden, wenn alle Schriften und Farben eingetragen sind, da diese bei
+		/// Namensgleichheit Vorrang haben.
+		/// </remarks>
+		private void AddValueConstants(List<VarInfo> valueConstants)
+		{
+			Debug.Assert(valueConstants != null, "valueConstants != null");
+
+			foreach (VarInfo vi in valueConstants)
+			{
+				// A second variable with the same name would be a compile error in the generated
+				// declarations. The entry only loses its named constant.
+				if (IsNamedObjectDeclared(vi.name))
+				{
+					continue;
+				}
+				_namedObjects.Add(vi);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob bereits ein "Named Object" mit diesem Namen eingetragen ist.
+		/// </summary>
+		private bool IsNamedObjectDeclared(string stVarName)
+		{
+			// IEC identifiers are not case-sensitive.
+			return _namedObjects.Exists(
+				vi => string.Equals(vi.name, stVarName, StringComparison.OrdinalIgnoreCase));
 		}
 		#endregion
 
@@ -408,6 +470,9 @@
 			private string _stType;
 			private string _stValueComponent;
 			private string _stValue;
+			// Both stay null for entries that are not declared as a number or text constant.
+			private string _stConstantType;
+			private string _stConstantValue;
 
 			/// <summary>
 			/// Erzeugt benötigten Werte für einen Style-Eintrag.
@@ -437,19 +502,29 @@
 						// The unboxing casts need the boxed value to have exactly this type. A
 						// different boxed type throws InvalidCastException.
 						_stValue = ((uint)styleEntry.Value).ToString();
+						_stConstantType = "UDINT";
+						_stConstantValue = _stValue;
 						break;
 
 					case VisualizationStyleEntryType.Int:
 						stSuffix = "StyleDINT";
 						_stValueComponent = "diValue";
 						_stValue = ((int)styleEntry.Value).ToString();
+						_stConstantType = "DINT";
+						_stConstantValue = _stValue;
 						break;
 
 					case VisualizationStyleEntryType.String:
 						stSuffix = "StyleString";
 						_stValueComponent = "pstrValue";
+						string stText = Convert.ToString(styleEntry.Value);
 						// The string value is escaped for an IEC string literal before it is inserted into the quotes.
-						_stValue = string.Format("ADR('{0}')", Utilities.MaskIecEscapeCharacters(Convert.ToString(styleEntry.Value)));
+						string stLiteral = string.Format("'{0}'", Utilities.MaskIecEscapeCharacters(stText));
+						_stValue = string.Format("ADR({0})", stLiteral);
+						// The length counts the characters of the text and not those of the escaped
+						// literal. An empty text still needs a valid length, so it gives STRING(1).
+						_stConstantType = string.Format("STRING({0})", Math.Max(1, stText.Length));
+						_stConstantValue = stLiteral;
 						break;
 
 					case VisualizationStyleEntryType.Font:
@@ -496,6 +571,28 @@
 			{
 				get { return _stValue; }
 			}
+
+			/// <summary>
+			/// Gibt den IEC-Typ zurück, mit dem ein Zahlen- oder Texteintrag als Konstante deklariert wird.
+			/// </summary>
+			/// <remarks>
+			/// <c>null</c> bei Farben und Schriften, diese werden gesondert deklariert.
+			/// </remarks>
+			public string ConstantType
+			{
+				get { return _stConstantType; }
+			}
+
+			/// <summary>
+			/// Gibt den Initialwert der Konstanten passend zu <see cref="ConstantType"/> zurück.
+			/// </summary>
+			/// <remarks>
+			/// Bei Texten ist dies das Literal selbst und nicht, wie bei <see cref="Value"/>, dessen Adresse.
+			/// </remarks>
+			public string ConstantValue
+			{
+				get { return _stConstantValue; }
+			}
 		}
 		#endregion
 
